The auto clock puts an entry on the game clock line every six seconds, and nobody can change that spacing. On a long recording this gives hundreds of entries, and on a short clip it may be too coarse. Let the owner of a timeline choose the spacing in milliseconds. Six seconds must stay the default. When the spacing changes while the auto clock is on, the entries already on the line must follow it at once. While the auto clock is off, the line must be left alone. A spacing of zero or less must be refused with an exception.

UpdateDuration fixes the distance between clock entries in two places. It divides the duration by 6_000 to get clockLimit, and it multiplies each index by 6_000 to get the offset. UseAutoClock is the only switch for this behaviour, so a timeline either takes one entry every six seconds or none from the auto clock. A duration of 2,700,000 ms, which is 45 minutes, gives 450 entries. That is a lot of labels for someone who only wants minute marks, and no property of the model can reduce it.

I want the spacing to be a property beside UseAutoClock, in milliseconds as an int. The duration is already treated as milliseconds, and the offset passed to ClockViewModel is an int today, so the constructor call keeps the same argument types. A TimeSpan would read well, but it would need conversions in both calculations and would allow fractions of a millisecond that the int offset cannot hold. The default stays 6_000, so the two editor panels that construct a TimelineViewModel get the same entries as now unless they set the new property.

Replacing the two literals is not enough, because the method is incremental. It reads currentCount and only appends the indexes from currentCount up to clockLimit, which assumes that the existing entries have the same spacing. Take a duration of 20,000 ms with three entries at 0, 6,000 and 12,000, and change the spacing to 2,000. The limit becomes 10, so indexes 3 to 9 would be appended at 6,000 up to 18,000. The line would then hold 6,000 and 12,000 twice and would lack 2,000 and 4,000. The old entries have to go before the count is read.

The simplest place to clear them would be the setter, but that fails in one sequence. Suppose the auto clock has filled the line, is switched off, gets a new spacing and is switched on again. The setter must not touch the line while the auto clock is off, because the entries may then belong to somebody else, and the next duration change would extend entries of the old spacing. So I keep a second field with the spacing that the line was last built with, and UpdateDuration compares it with the current spacing inside the UseAutoClock check. If they differ, it removes all entries and remembers the new spacing. The setter then only has to store the value and call UpdateDuration with Timing.Duration.

With the new lines, a duration of 20,000 ms at the default spacing still gives entries at 0, 6,000 and 12,000. Setting the spacing to 10,000 clears those three, computes a limit of 2 and adds entries at 0 and 10,000. For the 45-minute duration, a spacing of 60,000 gives 45 entries instead of 450. Convert.ToInt32 still rounds to the nearest integer, as it does now, and I leave that alone because changing it would alter the default result.

Zero and negative values need an explicit check. The division is done in double, so a spacing of zero would not fail there but would produce infinity or NaN, and Convert.ToInt32 would then throw an OverflowException that says nothing about the cause. The setter throws ArgumentOutOfRangeException before it stores anything, so the previous spacing stays in force. Spacings below one second are allowed, but the label format is hh\:mm\:ss, so neighbouring entries can then show the same text. I state that in the property's documentation instead of changing the format.

The clock band subscribes to GameClockLine through AggregateBuffer, so a change of spacing reaches it as a removal followed by an addition. It probably copes with both, since it follows the collection's changes, but whether it drops the views of all removed entries still has to be checked. The summary at the top of the file says what runs UpdateDuration, so it has to mention the spacing as well.

A test should pin down the default offsets for 20,000 ms and the offsets after a change to 10,000 and to 2,000, with no duplicates. It should also change the spacing while UseAutoClock is false, check that the line is untouched, then switch the auto clock on, change the duration and expect only entries of the new spacing. Finally, it should assign 0 and -1, expect the exception, and check that the property still returns its earlier value.

@@ -1,7 +1,8 @@
 /*
  * Extends the base timeline model with team descriptors, score, segment and bookmark lines, and a
- * game clock line that is rebuilt from the timing duration. The constructor subscribes to
- * Timing.Duration, so each duration change runs UpdateDuration, and that subscription is disposed
+ * game clock line that is rebuilt from the timing duration and the auto clock interval. Setting the
+ * interval runs UpdateDuration. The constructor subscribes to Timing.Duration, so each duration
+ * change runs it too, and that subscription is disposed
  * along with the model. The navigation methods move the view only by writing
  * Scroll.HorizontalOffset, whose setter clamps values between zero and the negative scroll
  * maximum, so later times mean more negative offsets.
@@ -35,6 +36,21 @@
 
 		public bool UseAutoClock { get; set; }
 
+		/// <summary>
+		/// Distance in milliseconds between two entries that the auto clock puts on the game clock
+		/// line. Labels show whole seconds, so below 1,000 neighbouring entries can share a label.
+		/// </summary>
+		public int AutoClockInterval {
+			get => _autoClockInterval;
+			set {
+				if (value <= 0) {
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The auto clock interval must be positive.");
+				}
+				this.RaiseAndSetIfChanged(ref _autoClockInterval, value);
+				UpdateDuration(Timing.Duration);
+			}
+		}
+
 		public IContentCollection<ClockViewModel> GameClockLine { get; private set; } = new ObservableCollectionExtendedEx<ClockViewModel>();
 
 		public IReadOnlyList<ScoreViewModel> ScoreLine {
@@ -59,6 +75,13 @@
 
 		private TeamDescriptorViewModel _home;
 		private TeamDescriptorViewModel _away;
+
+		private const int DefaultAutoClockInterval = 6_000;
+
+		private int _autoClockInterval = DefaultAutoClockInterval;
+		// The interval that the entries on GameClockLine were last built with. It lags behind
+		// _autoClockInterval when the interval changes while the auto clock is off.
+		private int _clockLineInterval = DefaultAutoClockInterval;
 
 		private IReadOnlyList<ScoreViewModel> _scoreLine = new List<ScoreViewModel>().AsReadOnly();
 
@@ -107,13 +130,20 @@
 
 		private void UpdateDuration(double duration) {
 			if (UseAutoClock) {
-				// One entry per 6,000 ms, so 20,000 ms gives 3 entries at offsets 0, 6,000 and
-				// 12,000.
-				var clockLimit = Convert.ToInt32(duration / 6_000);
+				var interval = _autoClockInterval;
+				if (_clockLineInterval != interval) {
+					// Entries of another interval have the wrong offsets, so none can be kept.
+					GameClockLine.RemoveRange(0, GameClockLine.Count);
+					_clockLineInterval = interval;
+				}
+
+				// One entry per interval, so 20,000 ms at the default of 6,000 ms gives 3 entries at
+				// offsets 0, 6,000 and 12,000.
+				var clockLimit = Convert.ToInt32(duration / interval);
 				var currentCount = GameClockLine.Count;
 				if (currentCount < clockLimit) {
 					GameClockLine.AddRange(Enumerable.Range(currentCount, clockLimit - currentCount).Select(index => {
-						var offset = index * 6_000;
+						var offset = index * interval;
 						return new ClockViewModel(offset, TimeSpan.FromMilliseconds(offset).ToString(@"hh\:mm\:ss"));
 					}));
 				}
